On the itinerary leg details screen, tapping a collapsed leg is meant to act like tapping the row above it. When that row has been scrolled off and is no longer laid out, the tap does nothing, with no sign of why. It should work there too: the list should move to the row above and then act on it. Taps whose upper row is already laid out should behave as they do today. A tap still waiting for the list to move must not fire after the data is rebound, events are unregistered or another leg is tapped.

OnCollapsedLegClicked takes the adapter position of the tapped collapsed leg, asks the layout manager for the view at position - 1, and calls CallOnClick on it. FindViewByPosition only knows rows that are currently laid out, so for any other row it returns null and the method returns. The existing comment says so openly: the tap is dropped.

That case is easy to reach. If the user scrolls until a collapsed leg is the first row on screen, the row above it is exactly the one that has left the top. The leg is plainly visible and tappable, yet tapping it has no effect, while the same tap with the list a little lower down works. To the user this looks like a screen that responds at random.

Take position 5. The present code looks up row 4. If row 4 is laid out, it is clicked. If it is not, the lookup gives null and nothing happens. With the new code the first case is the same: TryClickRow(4) finds the view, clicks it and returns true, with no scrolling. In the second case it returns false, 4 is stored in _pendingRowClick, the list is told to scroll to 4, and the click follows once that row has a view. For position 0 the target is -1; the lookup has no row to find there, and the new guard returns before any scroll is attempted, so that tap still does nothing.

The click cannot simply follow the scroll call on the next line. ScrollToPosition records the target and requests a layout; the row has no view until that layout has run. I therefore post the click to the recycler view. A message posted after a layout request is handled after the layout pass, which is the usual way to touch a row just scrolled to. I prefer this to a LayoutChange handler, because that event fires while the layout pass is still under way, and a row click that probably changes the adapter would then request another layout from inside it. A smooth scroll would look softer, but it finishes at an unknown time and would need a scroll listener to detect its end.

Another way would be to skip the view altogether and ask the adapter to toggle the leg by position. That would remove the need for a laid out row, but it needs an entry point on ItineraryDetailsAdapter that I would first have to check for, and it would bypass whatever else the row's click does. Keeping CallOnClick means both paths run the same handler. Moving the list also helps in its own right: the user sees the row that was acted on instead of having a leg open around an off-screen header.

Deferring the click brings a new risk, since things can change between the tap and the posted call. This is why the target lives in a nullable field and ClickPendingRow compares it with the position it was posted for. BindObtainedData clears the field before the base binding, because fresh data may put a different row at the same position. UnregisterEvents clears it too, so a late call returns before it touches _recyclerView or any row.

Repeated taps need a rule as well, since the row click probably toggles. The latest tap wins: each call to OnCollapsedLegClicked first forgets the earlier target. If the same leg is tapped twice before the list settles, both posted calls carry the same position, but the first one clears the field and the second finds null, so the row is clicked once rather than opened and closed again. If a different leg is tapped, the older call sees a position that no longer matches and returns without disturbing the newer one.

If the row still has no view after the scroll, for instance because the position is past the end of the list, TryClickRow returns false and the tap ends there. I do not retry, as a loop of scrolls and posts could run on with nothing to find. The comments that describe the old dropping behaviour and the binding order have to be brought up to date with this. NewInstance keeps its signature, so ViewResolver goes on creating the fragment exactly as it does now.

A device test should pin down four things: a collapsed leg with its upper row laid out clicks that row without moving the list; the same leg at the top of the screen brings the upper row in and clicks it exactly once; a double tap in that state still gives one click; and rebinding or unregistering events before the posted call runs gives none. A tap at position 0 should leave both the list and the field untouched by any scroll or pending target.

@@ -1,7 +1,7 @@
 /*
  * Shows an itinerary leg's details with a stepper bar and a clear-all button. It uses
- * ItineraryDetailsAdapter, so tapping a collapsed leg acts like tapping the row above it, and it
- * highlights a leg once data is bound.
+ * ItineraryDetailsAdapter, so tapping a collapsed leg acts like tapping the row above it, which is
+ * scrolled into view first when it is not laid out. It highlights a leg once data is bound.
  */
 using Android.Views;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.ItineraryDetails;
@@ -13,12 +13,18 @@
 {
     public class ItineraryLegDetailsFragment : BaseLegDetailsFragment<ItineraryLegDetailsViewModel>
     {
+        // Row to click once a scroll has brought it in; null when no click is waiting.
+        private int? _pendingRowClick;
+
         public static ItineraryLegDetailsFragment NewInstance() => new ItineraryLegDetailsFragment();
 
         protected override void BindObtainedData()
         {
-            // Base binding runs first, so the list is filled before the stepper is set and a leg
-            // highlight is scheduled.
+            // New data can move the rows, so a click still waiting for an old row is dropped.
+            _pendingRowClick = null;
+
+            // Base binding runs before the rest, so the list is filled before the stepper is set and
+            // a leg highlight is scheduled.
             base.BindObtainedData();
             BindStepperContainer();
 
@@ -65,20 +71,56 @@
         {
             base.UnregisterEvents();
             _btnClearAllFlights.Click -= ClearAllFlightsButton_Click;
+            // A click still waiting for a scroll must not fire after events are unregistered.
+            _pendingRowClick = null;
         }
 
         /// <summary>
         /// Clicks the view one position above the tapped collapsed leg, e.g. position 5 clicks row
         /// 4; if that row is a leg header, its click runs the adapter's expand toggle. A row that
-        /// is not laid out yields null, and the tap is dropped.
+        /// is not laid out is scrolled into view first and clicked afterwards. The latest tap wins:
+        /// it replaces a click that is still waiting.
         /// </summary>
         private void OnCollapsedLegClicked(int position)
         {
-            var viewAtPosition = _recyclerView.GetLayoutManager().FindViewByPosition(position - 1);
-            if (viewAtPosition == null)
+            var rowPosition = position - 1;
+            _pendingRowClick = null;
+
+            if (rowPosition < 0 || TryClickRow(rowPosition))
                 return;
 
-            viewAtPosition.CallOnClick();
+            ScrollToRowAndClick(rowPosition);
+        }
+
+        /// <summary>
+        /// ScrollToPosition only requests a layout, so the click is posted to run after that layout
+        /// has placed the row.
+        /// </summary>
+        private void ScrollToRowAndClick(int rowPosition)
+        {
+            _pendingRowClick = rowPosition;
+            _recyclerView.ScrollToPosition(rowPosition);
+            _recyclerView.Post(() => ClickPendingRow(rowPosition));
+        }
+
+        private void ClickPendingRow(int rowPosition)
+        {
+            // The click was cancelled, already done, or replaced by a later tap.
+            if (_pendingRowClick != rowPosition)
+                return;
+
+            _pendingRowClick = null;
+            TryClickRow(rowPosition);
+        }
+
+        private bool TryClickRow(int rowPosition)
+        {
+            var row = _recyclerView.GetLayoutManager().FindViewByPosition(rowPosition);
+            if (row == null)
+                return false;
+
+            row.CallOnClick();
+            return true;
         }
     }
 }
